When the initial sync maps table rows onto entities, a column backing a nullable enum property fails to convert as soon as it holds a value, and that ends the sync of the whole table. Such values should load just as they do for plain enum properties.

The mapper picks a conversion by looking at the property type in a fixed order. It asks first whether the type is a Nullable<>, and if so hands the cell to Convert.ChangeType with the wrapped type. Only in the other branch does it ask whether the type is an enum and use Enum.ToObject. A nullable enum is caught by the first question, so it never reaches the conversion meant for enums. Convert.ChangeType cannot turn an integer into an enum type and throws InvalidCastException. As the summary says, a conversion error is rethrown and ends the current table, so one filled cell is enough to lose the rest of it.

Take a cell holding the int 2 and a property of type DayOfWeek?. Today the call amounts to Convert.ChangeType(2, typeof(DayOfWeek)), which throws. With the wrapped type worked out first, the enum check sees DayOfWeek, Enum.ToObject gives DayOfWeek.Tuesday, and SetValue accepts that boxed value for the nullable property. A cell of 5 for an int? property still goes through Convert.ChangeType with int and still gives 5.

I could put a second enum check inside the nullable branch, but that would leave the same two conversions written out twice, and the split is what let this case slip through. Settling the target type once, with Nullable.GetUnderlyingType falling back to the property type itself, leaves a single enum question and one call of each conversion. Plain enums and ordinary types get the same calls as now. Enum.ToObject remains as strict as before, so an enum stored as text still fails, nullable or not; I leave that alone.

Empty and DBNull cells leave the property at its default, so a nullable enum without a value stays null. The summary describes nullables and enums as separate cases and needs to say that they combine. A test should map a nullable enum from an integer and from DBNull, next to a plain enum and an int?. Whether any current entity declares a nullable enum still has to be checked. The scheduled job that calls InitExcute needs no change.

@@ -262,9 +262,9 @@
         /// Builds one entity per row, calling a non-public constructor if needed. Each property is
         /// matched against column names exactly, with case counted. An empty value, including
         /// DBNull, which converts to an empty string, leaves the property at its default. Nullable
-        /// properties convert to the underlying type, enums go through Enum.ToObject, and
-        /// everything else uses Convert.ChangeType. Any conversion error is logged and rethrown,
-        /// which ends the current table in InitExcute.
+        /// properties are handled as their underlying type. Enums, nullable or not, go through
+        /// Enum.ToObject, and everything else uses Convert.ChangeType. Any conversion error is
+        /// logged and rethrown, which ends the current table in InitExcute.
         /// </summary>
         private List<AbstractBaseEntity> DataTableEntityMapper(Type domainType, DataTable initDataTable)
         {
@@ -292,20 +292,16 @@
                                 }
                                 try
                                 {
-                                    if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
+                                    // Unwraps Nullable<> before the enum check, because
+                                    // Convert.ChangeType cannot convert a number to an enum.
+                                    var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                                    if (targetType.IsEnum)
                                     {
-                                        property.SetValue(model, Convert.ChangeType(initDataTable.Rows[i][j], property.PropertyType.GetGenericArguments()[0]), null);
+                                        property.SetValue(model, Enum.ToObject(targetType, initDataTable.Rows[i][j]), null);
                                     }
                                     else
                                     {
-                                        if (property.PropertyType.IsEnum)
-                                        {
-                                            property.SetValue(model, Enum.ToObject(property.PropertyType, initDataTable.Rows[i][j]), null);
-                                        }
-                                        else
-                                        {
-                                            property.SetValue(model, Convert.ChangeType(initDataTable.Rows[i][j], property.PropertyType), null);
-                                        }
+                                        property.SetValue(model, Convert.ChangeType(initDataTable.Rows[i][j], targetType), null);
                                     }
                                     // The first matching column wins, and the search stops there.
                                     break;
